The comparer that orders visual elements treats an element without a sort flag as equal to every other element. Elements with flags 5 and 2 are ranked against each other, yet both count as equal to an unflagged element between them. The order of a mixed list can therefore depend on its starting sequence, and a low flag can stay behind a high one. We want a consistent order for any mix: flagged elements first, smallest flag first, and all elements without a flag after them. Elements with equal flags, or both without one, should still compare as equal.

Compare only does real work when both arguments implement IVisualElementIdentification4. In that case it reads GetSortFlag from each and returns -1 or 1 according to which flag is smaller, or 0 when they are equal. In every other case iDiff keeps its initial value and the result is 0. The comment at the top of the method says so openly: when either side lacks the interface, no order is defined.

That is harmless when neither element has a flag, because there is nothing to rank. It is a problem when exactly one of them has one. Returning 0 then does not mean "unknown" to a sort; it means "these two are equal". Equality has to carry over: if a equals b and b equals c, a sort is entitled to conclude that a equals c. With an unflagged element as b, that conclusion is wrong whenever a and c have different flags.

A small example shows it. Take three elements in the order flag 5, no flag, flag 2. Under the present lines, comparing the first with the second gives 0, comparing the second with the third gives 0, and comparing the first with the third gives 1. An algorithm that walks neighbouring pairs sees two ties and leaves the list alone, with 5 ahead of 2. An algorithm that happens to compare the outer two swaps them. The outcome depends on which pairs get compared, and so on the starting sequence.

The class exists, according to its remarks, to accelerate the loading of the visual elements, so the order it gives presumably matters to whatever loads them. An order that a single unflagged element can upset is a weak basis for that. A mixed list is also something the method expects, since it tests both arguments for the interface instead of simply casting them.

The fix is to split the elements into two groups and never let the groups tie. If only one side provides a flag, that side comes first. If neither does, the result is 0 as today. If both do, the flags decide exactly as they do now. Comparing by group first and by flag second is an ordinary two-level key, and such a key is transitive. For the example, the three comparisons become -1, 1 and 1, and every correct sort ends with 2, 5, no flag.

I put the unflagged elements last rather than first. A sort flag is an explicit statement about position, and the smaller value already wins, so an element that makes no statement should not push itself ahead of those that do. This is a visible change for mixed lists: an unflagged element that used to sit in front of or between flagged ones moves behind them. Any code that relies on the old placement would notice, though I think that is unlikely given that the comment promises no order there.

A shorter alternative would be to give a missing flag a default number and compare as usual. Zero is a poor choice, because nothing in these lines restricts GetSortFlag to positive values, and an unflagged element would land in the middle of the real ones. int.MaxValue would nearly work, but an element that really returns that value would then tie with elements that return nothing. Deciding on the presence of the flag keeps the two cases apart whatever numbers are in use.

I also considered breaking the remaining ties, for instance by type name, so that no two different types ever compare as equal. I leave that out. If a caller uses a sort that preserves the original sequence of equal elements, a tie-break would override that sequence for no stated reason. Ties within a group are consistent with each other, so they do not cause the problem described here. How equal elements end up relative to each other remains a matter for the sort that is used.

In the code, the presence rule goes into a small private helper, CompareFlagPresence, which takes two booleans and returns -1, 0 or 1. Compare itself obtains both references with the as operator, hands over to the helper if either is null, and otherwise compares the flags. After that check both references are known to be valid, so the flag part no longer has to be nested inside the type test. I keep the explicit less-than and greater-than checks instead of subtracting, since a subtraction could overflow for flags of opposite sign.

A null entry needs no special treatment. Today it fails the type test and yields 0 against everything; with the as operator it simply counts as an element without a flag, so it goes to the back and ties with other unflagged entries. The class documentation has to follow as well: its summary speaks only of comparing two instances of the interface, which no longer covers what the class promises. It should state where unflagged elements go and that the result is consistent over a mix.

Tests should pin down the single comparisons first: flags 2 and 5 give -1, 5 and 2 give 1, equal flags give 0, flagged against unflagged gives -1, the reverse gives 1, and two unflagged elements give 0. An element returning int.MaxValue should still precede an unflagged one. On top of that, sorting every permutation of flag 5, no flag and flag 2 should always produce 2, 5, no flag, which is precisely the guarantee the present code cannot give.

@@ -11,11 +11,16 @@
 	#region VisualElementIdentification4Comparer
 
 	/// <summary>
-	/// Compares two instances of the <see cref="PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4" />.
+	/// Orders visual elements by the sort flag of the <see cref="PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4" />.
+	/// Elements which do not provide a sort flag come after all elements which do.
 	/// </summary>
 	/// <remarks>
 	/// This class exists to accelerate the loading of the visual elements. See also the <see cref="PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4"/>
 	/// for further notes about this topic.
+	/// <para>
+	/// Elements with and without a sort flag never compare as equal. Thus the result is consistent
+	/// for any mix of elements and does not depend on the sequence in which they are compared.
+	/// </para>
 	/// </remarks>
 	internal class VisualElementIdentification4Comparer : IComparer
 	{
@@ -38,36 +43,49 @@
 		{
 		}
 
+		/// <summary>
+		/// Compares two elements of which at least one does not provide a sort flag.
+		/// </summary>
+		/// <returns>-1 if only the first element provides a sort flag, 1 if only the second one
+		/// does, and 0 if neither of them does.</returns>
+		private static int CompareFlagPresence(bool bHasFlagX, bool bHasFlagY)
+		{
+			if (bHasFlagX == bHasFlagY)
+			{
+				return 0;
+			}
+			return bHasFlagX ? -1 : 1;
+		}
+
 		#region IComparer Members
 
 		public int Compare(object x, object y)
 		{
-			// When either side lacks IVisualElementIdentification4, or both flags are equal, the
-			// result is 0. No order is defined among such elements.
-			int iDiff = 0;
-			if (x is PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4 &&
-				y is PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4)
+			PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4 elemIdX = x as PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4;
+			PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4 elemIdY = y as PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4;
+
+			// Without IVisualElementIdentification4 there is no flag to compare. Such an element
+			// always sorts behind the elements with a flag, whatever their flags are.
+			if (elemIdX == null || elemIdY == null)
 			{
-				PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4 elemIdX = (PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4)x;
-				PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4 elemIdY = (PELTELOR.ElreVia.VisualElemRepository.IVisualElementIdentification4)y;
-
-				// The smaller flag sorts first: flags 2 and 5 give -1, and 5 and 2 give 1. Only
-				// the sign is returned, never the difference.
-				int iFlagX = elemIdX.GetSortFlag();
-				int iFlagY = elemIdY.GetSortFlag();
-
-				// the element with the smaller sort flag comes first
-				if (iFlagX < iFlagY)
-				{
-					iDiff = -1;
-				}
-				else if (iFlagX > iFlagY)
-				{
-					iDiff = 1;
-				}
+				return CompareFlagPresence(elemIdX != null, elemIdY != null);
 			}
 
-			return iDiff;
+			// The smaller flag sorts first: flags 2 and 5 give -1, and 5 and 2 give 1. Only
+			// the sign is returned, never the difference.
+			int iFlagX = elemIdX.GetSortFlag();
+			int iFlagY = elemIdY.GetSortFlag();
+			if (iFlagX < iFlagY)
+			{
+				return -1;
+			}
+			if (iFlagX > iFlagY)
+			{
+				return 1;
+			}
+
+			// Equal flags do not rank one element over the other.
+			return 0;
 		}
 
 		#endregion
